The optional sections of the round options do not reliably arrive as sent. If a per-team array is switched on but its length differs from the team count, sending succeeds and the receiver misreads every later field; a null array fails halfway through writing. On the receiving side, a per-team array or the switcher overrides stay from an earlier round when the new data omits them. Sending should refuse such options with InvalidOperationException before writing anything, naming each faulty array, and omitted sections should be null after reading. The wire format must not change.

Three per-team arrays in these options are optional: TeamDistributionRatios, TeamDynamicScoreTargetMultipliers and ShouldHideOpposingTeamNameTags. Each goes out only when TeamCount is positive and its own Use flag is set. No length is sent with them. The writer loops over whatever the array holds, while the reader loops TeamCount times. Those two counts agree only if whoever filled the options kept the array and TeamCount in step, and the only thing that says so today is a comment.

When they disagree, nothing fails at the point of the mistake. Take TeamCount 4, UseTeamDistributionRatios true and an array of three ratios. The present writer emits three floats, twelve bytes. The reader asks whether sixteen bytes remain, which they probably do because many fields follow, and reads four floats. The fourth is assembled from bytes that begin with the packed TeamDistributionBackfilling, and everything after it is read from the wrong position. The receiver either ends up with nonsense settings or throws somewhere unrelated to the ratios.

An array that is too long does the same harm in the other direction, since the surplus entries are taken for the fields that follow. A null array with its flag set is a third variant: the foreach throws a NullReferenceException, but only after the duration, round ID and many other fields are already in the writer, and that exception does not say which setting was at fault.

The receiving side has a matching weakness. Deserialise assigns an optional section only when it is present and otherwise leaves the field alone; the comments there say so plainly. GameMessageServerGameDataOptions deserialises into its _gameOptions field, so if that value is ever filled twice, the second read inherits what the first one left. The arrays at least have a Use flag beside them that a consumer can check. _debugSetSwitcherOverrides has no such companion: the presence flag is a local variable, so an old overrides object looks exactly like a fresh one.

Both halves are the same defect seen from two ends: after a round trip, the optional sections should reflect what the sender meant and nothing else. I want to deal with them together, because both hang on one question, namely how many entries of a given array are on the wire. At present the condition TeamCount > 0 combined with the flag is spelled out six times, three per direction, and a seventh use for a check before sending would make drift more likely.

So I put that question in one private method, TeamEntriesOnWire, which returns TeamCount when the flag is set and TeamCount is positive, and 0 otherwise. The writer, the reader and the new check all ask it. On the reading side this works because TeamCount and the relevant flag are already assigned when the array is reached. Small helpers for floats and packed ints then replace the repeated loops, and a count of 0 on read simply yields null.

The obvious alternative is to send each array's length. That would make the reader independent of TeamCount, but it changes the bytes, and a peer using the present layout would misread everything from the first array on. The format has no tags or version to soften that, so I rule it out. For options whose arrays match, the new writer emits the same values in the same order and encoding as now.

Another choice is to repair the mismatch quietly, by padding a short array or trimming a long one. I do not like it: there is no neutral ratio or multiplier that I can safely invent, and a padded round would start with team settings nobody chose. Clearing the flag when the array is wrong has the same drawback. A mismatch is a setup mistake on the sending side, so the sending side is where it should surface.

That leaves throwing, and the timing matters. The check sits at the top of Serialise, ahead of the duration settings, so a refused value contributes no bytes from this method. I use InvalidOperationException since the state of the options is what is wrong. It covers all three arrays in one go and joins the findings, so options broken in two places do not need two attempts to diagnose. In the example above the message ends with "TeamDistributionRatios has 3 entries but TeamCount is 4." and includes the round ID.

The check must not be stricter than the wire rule. An array whose flag is off may have any length or be null, because it is not sent. A TeamCount of -1 or 0 with a flag set also sends nothing today, and it stays accepted: TeamEntriesOnWire gives 0 and the description comes back empty. Only a combination that really puts entries on the wire is examined, and an array with exactly TeamCount entries passes as before.

For reading, I considered resetting the whole struct at the start of Deserialise. It is shorter, but it would also wipe any field that does not travel, which is a wider change than I need. Assigning each optional section explicitly is narrower. As an example, suppose a value holds overrides from one round and then reads data whose overrides flag is false. Under the present lines the old object survives; under the new ones the field becomes null. Likewise, ratios of 0.5 and 0.5 left by a two-team round become null once the next round has UseTeamDistributionRatios false.

The existing test of the remaining bytes stays where it counts, before the allocation, with four bytes per float and one byte per packed int. Eight ratios still need 32 bytes left, and the same IndexOutOfRangeException appears if they are missing. There is one small side effect: because the helper fills a local array and returns it, a read that runs out partway no longer leaves a half-filled array in the field.

Consumers of the arrays probably look at the Use flag before touching the contents, and null is already what a value filled for the first time holds when a section is absent, so I do not expect trouble from the clearing. It still has to be checked whether any code sets the switcher overrides locally and counts on them surviving a later read. NetworkGameData copies rule values into currentGameOptions_ field by field, which is just the sort of assembly where a count and an array could part ways, so the new exception has a realistic place to be useful.

Tests should pin down that matching arrays for, say, three teams round-trip unchanged and that their bytes are identical to today's. They should then cover a short, a long and a null array for each flag, asserting the exception and that the writer's position has not moved, plus one case with two faulty arrays whose message names both. Flags set with TeamCount -1 must still serialise. Finally, reading data without optional sections into a value that already holds all of them must leave the three arrays and the overrides null. The comments that describe the old leftovers and the repeated guards have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * change together or every later field is misread. CreateDefault fills sentinel values such as -1,
  * int.MaxValue and the round ID "Default", and IsInitialised tests the round ID. Signed ints and
  * enums travel as packed uint casts. The three optional arrays are sent only behind a flag and a
- * positive TeamCount; on read their length comes from TeamCount and is checked against the bytes
- * left by EnsureRemaining.
+ * positive TeamCount, and Serialise throws before writing anything when such an array does not hold
+ * exactly TeamCount entries. On read their length comes from TeamCount and is checked against the
+ * bytes left by EnsureRemaining. An optional section that was not sent is null after Deserialise,
+ * whatever the value held before.
  */
 using DG.Tweening;
 using MIVAREX.Utility;
@@ -174,10 +176,15 @@
 
     /// <summary>
     /// Every write here has a matching read at the same position in Deserialise, so inserting,
-    /// removing or reordering a field means editing both methods.
+    /// removing or reordering a field means editing both methods. Throws InvalidOperationException,
+    /// with nothing written, when a per-team array that is switched on does not hold exactly
+    /// TeamCount entries.
     /// </summary>
     public void Serialise(NetworkWriter nw)
     {
+        // Has to stay ahead of the first write, so that refused options leave no partial data.
+        EnsureTeamArraysMatchTeamCount();
+
         _gameDuration.Serialise(nw);
         nw.Write(_roundID);
         nw.Write(_matchmakingBucketId);
@@ -210,28 +217,14 @@
         nw.WritePackedUInt32((uint)TeamMode);
         nw.WritePackedUInt32((uint)TeamCount);
         nw.Write(UseTeamDistributionRatios);
-        // This guard must match the one in Deserialise exactly, because no array length is sent.
-        // When it holds, the array must be non-null and hold exactly TeamCount entries, or the
-        // reader consumes the wrong number of floats.
-        if (TeamCount > 0 && UseTeamDistributionRatios)
-        {
-            foreach (var ratio in TeamDistributionRatios)
-            {
-                nw.Write(ratio);
-            }
-        }
+        // No array length is sent: the reader works out the same count from TeamCount and the flag.
+        // The check at the top has already made sure that the array holds that many entries.
+        WriteTeamFloats(nw, TeamDistributionRatios, TeamEntriesOnWire(UseTeamDistributionRatios));
 
         nw.WritePackedUInt32((uint)TeamDistributionBackfilling);
         nw.Write(UseTeamDynamicScoreTargetMultipliers);
-        // Same rule as the distribution ratios: the array is written only under TeamCount and its
-        // flag, and TeamCount entries are expected.
-        if (TeamCount > 0 && UseTeamDynamicScoreTargetMultipliers)
-        {
-            foreach (var ratio in TeamDynamicScoreTargetMultipliers)
-            {
-                nw.Write(ratio);
-            }
-        }
+        // Same rule as the distribution ratios, under its own flag.
+        WriteTeamFloats(nw, TeamDynamicScoreTargetMultipliers, TeamEntriesOnWire(UseTeamDynamicScoreTargetMultipliers));
 
         nw.WritePackedUInt32((uint)RequiredTeamEliminations);
         nw.Write(IsScoringGame);
@@ -258,15 +251,8 @@
         nw.WritePackedUInt32((uint)RoundIndex);
 
         nw.Write(UseShouldHideOpposingTeamNameTags);
-        // Entries are packed ints, each at least one byte, and the reader expects exactly
-        // TeamCount of them.
-        if (TeamCount > 0 && UseShouldHideOpposingTeamNameTags)
-        {
-            foreach (var ratio in ShouldHideOpposingTeamNameTags)
-            {
-                nw.WritePackedUInt32((uint)ratio);
-            }
-        }
+        // Same rule again, but the entries are packed ints of at least one byte each.
+        WriteTeamPackedInts(nw, ShouldHideOpposingTeamNameTags, TeamEntriesOnWire(UseShouldHideOpposingTeamNameTags));
 
         nw.Write(ShowSoloLeaderboard);
         nw.Write(ShowSoloScoringIcon);
@@ -297,48 +283,27 @@
         _maxParticipantsToStart = (int)nr.ReadPackedUInt32();
         _currentParticipantCount = (int)nr.ReadPackedUInt32();
 
-        // When the flag is false, the existing _debugSetSwitcherOverrides value is left as it was
-        // rather than cleared.
+        // When the flag is false the overrides are cleared. No other field tells whether they were
+        // sent, so overrides left from an earlier read would pass for current ones.
         bool set_switcher_overrides_valid = nr.ReadBoolean();
-        if (set_switcher_overrides_valid)
-        {
-            _debugSetSwitcherOverrides = new LevelSwitchablesManager.SetSwitcherOverrides(nr.ReadObjectArray());
-        }
+        _debugSetSwitcherOverrides = set_switcher_overrides_valid
+            ? new LevelSwitchablesManager.SetSwitcherOverrides(nr.ReadObjectArray())
+            : null;
 
         // This is "" rather than null whenever the sender held null.
         _debugCreatorRoundOverride = nr.ReadString();
         TeamMode = (TeamModes)nr.ReadPackedUInt32();
-        // A packed value above int.MaxValue casts to a negative TeamCount, which fails the
-        // TeamCount > 0 checks below, so no array data is read.
+        // A packed value above int.MaxValue casts to a negative TeamCount, for which
+        // TeamEntriesOnWire gives 0, so no array data is read.
         TeamCount = (int)nr.ReadPackedUInt32();
         UseTeamDistributionRatios = nr.ReadBoolean();
-        // If the flag is false or TeamCount is not positive, TeamDistributionRatios keeps whatever
-        // it held before.
-        if (TeamCount > 0 && UseTeamDistributionRatios)
-        {
-            // The check runs before allocating, so a TeamCount the remaining bytes cannot supply
-            // throws at once instead of building a large array. For example, TeamCount 8 needs at
-            // least 32 bytes left.
-            EnsureRemaining(nr, TeamCount, sizeof(float));
-            TeamDistributionRatios = new float[TeamCount];
-            for (var i = 0; i < TeamCount; ++i)
-            {
-                TeamDistributionRatios[i] = nr.ReadSingle();
-            }
-        }
+        // TeamCount and the flag have to be read before this line, because together they decide how
+        // many entries follow. With none, the array becomes null.
+        TeamDistributionRatios = ReadTeamFloats(nr, TeamEntriesOnWire(UseTeamDistributionRatios));
         TeamDistributionBackfilling = (TeamDistributionBackfilling)nr.ReadPackedUInt32();
         UseTeamDynamicScoreTargetMultipliers = nr.ReadBoolean();
-        // As with the ratios, TeamDynamicScoreTargetMultipliers is left unchanged when this branch
-        // is skipped.
-        if (TeamCount > 0 && UseTeamDynamicScoreTargetMultipliers)
-        {
-            EnsureRemaining(nr, TeamCount, sizeof(float));
-            TeamDynamicScoreTargetMultipliers = new float[TeamCount];
-            for (var i = 0; i < TeamCount; ++i)
-            {
-                TeamDynamicScoreTargetMultipliers[i] = nr.ReadSingle();
-            }
-        }
+        // As with the ratios, null when no entries were sent.
+        TeamDynamicScoreTargetMultipliers = ReadTeamFloats(nr, TeamEntriesOnWire(UseTeamDynamicScoreTargetMultipliers));
         RequiredTeamEliminations = (int)nr.ReadPackedUInt32();
         IsScoringGame = nr.ReadBoolean();
         CheckSoloScoresAtSessionEnd = nr.ReadBoolean();
@@ -364,17 +329,8 @@
         RoundIndex = (int)nr.ReadPackedUInt32();
 
         UseShouldHideOpposingTeamNameTags = nr.ReadBoolean();
-        // ShouldHideOpposingTeamNameTags is likewise left unchanged when this branch is skipped.
-        if (TeamCount > 0 && UseShouldHideOpposingTeamNameTags)
-        {
-            // Each packed value takes at least one byte.
-            EnsureRemaining(nr, TeamCount, 1);
-            ShouldHideOpposingTeamNameTags = new int[TeamCount];
-            for (var i = 0; i < TeamCount; ++i)
-            {
-                ShouldHideOpposingTeamNameTags[i] = (int)nr.ReadPackedUInt32();
-            }
-        }
+        // Likewise null when no entries were sent.
+        ShouldHideOpposingTeamNameTags = ReadTeamPackedInts(nr, TeamEntriesOnWire(UseShouldHideOpposingTeamNameTags));
 
         ShowSoloLeaderboard = nr.ReadBoolean();
         ShowSoloScoringIcon = nr.ReadBoolean();
@@ -397,6 +353,124 @@
         {
             throw new System.IndexOutOfRangeException($"NetworkReader: {count} elements exceed remaining {remaining} bytes");
         }
+    }
+
+    /// <summary>
+    /// How many entries of an optional per-team array are on the wire: TeamCount when the array is
+    /// switched on and TeamCount is positive, otherwise 0. Writing, reading and the check before
+    /// writing all ask here, because the count itself is never sent.
+    /// </summary>
+    private int TeamEntriesOnWire(bool useArray)
+    {
+        return useArray && TeamCount > 0 ? TeamCount : 0;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when any per-team array that would be sent is null or does
+    /// not hold exactly TeamCount entries. The message names every array at fault, not only the
+    /// first one.
+    /// </summary>
+    private void EnsureTeamArraysMatchTeamCount()
+    {
+        string mismatches =
+            DescribeTeamArrayMismatch(nameof(TeamDistributionRatios), TeamDistributionRatios, UseTeamDistributionRatios) +
+            DescribeTeamArrayMismatch(nameof(TeamDynamicScoreTargetMultipliers), TeamDynamicScoreTargetMultipliers, UseTeamDynamicScoreTargetMultipliers) +
+            DescribeTeamArrayMismatch(nameof(ShouldHideOpposingTeamNameTags), ShouldHideOpposingTeamNameTags, UseShouldHideOpposingTeamNameTags);
+
+        if (mismatches.Length > 0)
+        {
+            throw new System.InvalidOperationException($"NetworkGameOptions: roundID={_roundID} cannot be serialised.{mismatches}");
+        }
+    }
+
+    /// <summary>
+    /// One sentence with a leading space when the array cannot be sent as it is, otherwise an empty
+    /// string.
+    /// </summary>
+    private string DescribeTeamArrayMismatch(string arrayName, System.Array values, bool useArray)
+    {
+        int expected = TeamEntriesOnWire(useArray);
+        // An array that is not sent may be null or of any length.
+        if (expected == 0)
+        {
+            return "";
+        }
+
+        if (values == null)
+        {
+            return $" {arrayName} is null but TeamCount is {expected}.";
+        }
+
+        if (values.Length != expected)
+        {
+            return $" {arrayName} has {values.Length} entries but TeamCount is {expected}.";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Writes the first count entries and no length. With count 0 the array is not touched, so it
+    /// may be null.
+    /// </summary>
+    private static void WriteTeamFloats(NetworkWriter nw, float[] values, int count)
+    {
+        for (var i = 0; i < count; ++i)
+        {
+            nw.Write(values[i]);
+        }
+    }
+
+    /// <summary>
+    /// As WriteTeamFloats, with each entry sent as a packed uint cast.
+    /// </summary>
+    private static void WriteTeamPackedInts(NetworkWriter nw, int[] values, int count)
+    {
+        for (var i = 0; i < count; ++i)
+        {
+            nw.WritePackedUInt32((uint)values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads count floats into a new array, or returns null when count is 0.
+    /// </summary>
+    private static float[] ReadTeamFloats(NetworkReader nr, int count)
+    {
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // The check runs before allocating, so a count the remaining bytes cannot supply throws at
+        // once instead of building a large array. For example, 8 floats need at least 32 bytes left.
+        EnsureRemaining(nr, count, sizeof(float));
+        var values = new float[count];
+        for (var i = 0; i < count; ++i)
+        {
+            values[i] = nr.ReadSingle();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads count packed ints into a new array, or returns null when count is 0.
+    /// </summary>
+    private static int[] ReadTeamPackedInts(NetworkReader nr, int count)
+    {
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // Each packed value takes at least one byte.
+        EnsureRemaining(nr, count, 1);
+        var values = new int[count];
+        for (var i = 0; i < count; ++i)
+        {
+            values[i] = (int)nr.ReadPackedUInt32();
+        }
+        return values;
     }
 
     public override string ToString()
